A pipeline with a history step gets no history lookup index when its schema has no revision id column, even though that column is never part of the index. The revision start and end columns are still there, so lookups by key and date on that warehouse table lose their index over a column they do not need. Please build the index for such pipelines too, from all their warehouse key columns followed by revision start and revision end. Pipelines that have all three columns must get the same index as today, and a missing start or end column must still mean no index.

The history lookup index consists of the warehouse key columns minus the revision id, then revision start, then revision end. Before building it, the method checks that all three revision columns resolve and returns `Maybe.None` if any of them is null. For start and end that is right, because both go into the index. The revision id is different: its only role is in the `Where` that drops it from the keys. The comment above the check says as much, noting that its absence still suppresses the whole index.

So the need comes from one condition that treats a column to be left out as if it were a column to be put in. If the schema has no revision id, there is nothing to filter, and the remaining keys are exactly what the index wants. Such a pipeline still keeps its history in the warehouse, and a search for one key at one date has the same shape there as anywhere else. Going without the index is probably most costly on large history tables, where each key has many revisions.

Take a schema with key column A plus RevisionStart and RevisionEnd, but no RevisionId. Under the present lines `revisionIdColumn` is null, the check succeeds on its first operand, and the pipeline gets no index at all. Under the new lines the check looks only at start and end, both resolve, and the index columns are A, RevisionStart, RevisionEnd. With keys (A, RevisionId) and all three revision columns present, both the present and the new lines give A, RevisionStart, RevisionEnd, so the ordinary case does not move.

Dropping the null test alone is not enough, since the filter reads `revisionIdColumn.Id` and would fail on a null column as soon as the keys are enumerated. I could write `revisionIdColumn?.Id` inside the lambda, but that leans on how the id type compares with null, which I would rather not depend on. An explicit branch is plainer: without a revision id all warehouse keys are returned, and with one the same comparison as today is applied. I put that in a small private method, `GetLookupKeyColumns`, so the collection expression still reads as keys, start, end.

I also consider relaxing the check further, so that a schema with only a start column would get an index on keys and start. I leave that out. An index without the end column covers less than the name and description promise, and whether it helps depends on how the lookups are written, which would have to be checked first. Start and end therefore stay mandatory, and if either is null the result is still `Maybe.None`.

One edge case deserves a decision: a schema with no revision id and no warehouse keys either. The new lines then give an index on RevisionStart and RevisionEnd alone. That matches what already happens today when the revision id is the only key, because the filter leaves nothing and the same two columns remain. I prefer the two cases to agree over adding a special rule for one of them. The column order, the non-unique flag and the warehouse location are the same for every pipeline that gets an index.

The effect a user would notice is that some existing pipelines start to report an index they did not report before. The warehouse probably creates it the next time indexes are brought up to date, which can take a while on a big table; how that happens still has to be checked. The header comment currently says that lacking any of the three columns yields no index, and the comment at the check describes the same rule, so both of them need to state the new one.

A test should pin four things: keys (A, RevisionId) with all columns present give A, RevisionStart, RevisionEnd; key (A) with no revision id in the schema gives the same three columns in the same order; a schema without revision start gives nothing; and a schema without revision end gives nothing. The last two matter most for keeping the relaxed check from drifting further than intended.

@@ -2,8 +2,9 @@
  * Builds a history lookup index for a pipeline that has a history step, as reported by the
  * injected provider. The index covers the pipeline's warehouse key columns without the revision id
  * column, followed by the revision start and revision end columns. It is placed only in the
- * warehouse. A pipeline without a history step, or whose schema lacks any of the three revision
- * columns, yields no index.
+ * warehouse. A schema without the revision id column still gets the index, over all of the
+ * pipeline's warehouse key columns. A pipeline without a history step, or whose schema lacks the
+ * revision start or the revision end column, yields no index.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -48,17 +49,18 @@
         IColumn? revisionStart = schema[historyStep.HistorySettings.RevisionStartColumnSettings.OutputColumnId];
         IColumn? revisionEnd = schema[historyStep.HistorySettings.RevisionEndColumnSettings.OutputColumnId];
 
-        // All three revision columns must resolve. The id column is used only to be filtered out
-        // of the keys, yet its absence still suppresses the whole index.
-        if (revisionIdColumn == null || revisionStart == null || revisionEnd == null)
+        // The start and end columns are part of the index, so both must resolve. The id column is
+        // used only to be filtered out of the keys, so a schema without it still gets the index.
+        if (revisionStart == null || revisionEnd == null)
         {
             return Maybe.None<ISystemPipelineIndex>();
         }
 
         // Column order is keys first, then start, then end. For example, keys (A, RevisionId) give
-        // the index columns A, RevisionStart, RevisionEnd.
+        // the index columns A, RevisionStart, RevisionEnd. Keys (A) in a schema that has no
+        // revision id column give the same index columns.
         IEnumerable<IColumn> columns = [
-            ..pipeline.WarehouseKeyColumns(schema).Where(c => c.Id != revisionIdColumn.Id),
+            ..GetLookupKeyColumns(pipeline, schema, revisionIdColumn),
             revisionStart,
             revisionEnd
         ];
@@ -70,4 +72,19 @@
                 .ToList(),
             PipelineIndexLocation.Warehouse);
     }
+
+    // A history lookup starts from the key and narrows by revision start and end. The revision id
+    // only tells the revisions of one key apart, so it is left out when the schema has it. When
+    // the schema does not have it, there is nothing to leave out and every warehouse key column
+    // is used.
+    private static IEnumerable<IColumn> GetLookupKeyColumns(IPipeline pipeline, IPipelineTableSchema schema,
+        IColumn? revisionIdColumn)
+    {
+        IEnumerable<IColumn> keyColumns = pipeline.WarehouseKeyColumns(schema);
+
+        if (revisionIdColumn == null)
+            return keyColumns;
+
+        return keyColumns.Where(c => c.Id != revisionIdColumn.Id);
+    }
 }
